The legacy transport warns about data the old routes cannot carry only once, on the very first send, and only about what that first payload happens to contain. If a group such as detailed inventory or the agent self-diagnostic is collected later, nobody is ever told it is being thrown away. If the first payload contains none of these groups, the warning never appears at all. Each dropped group should be reported the first time it actually shows up. Each should still be reported only once. This must hold even when the VPS path and the site failover path send concurrently.

Today `EnviarViaAsync` calls `RegistrarDescarteUmaVez` before sending anything. That method sets `_avisoDeDescarteRegistrado` as its very first action and returns early on every later call. It then builds a list of the groups present in this payload that the legacy routes have no field for, such as battery health, inventory, firewall, disk encryption, location source, logged-in user and the diagnostic block. It logs one warning if that list is non-empty. The code's own comments admit the gaps. Later payloads with other extra fields never log, and when the first payload has none of the groups the flag stays set anyway.

These gaps matter because payloads differ from cycle to cycle. Inventory and diagnostics are the kind of data an agent probably gathers less often, or only after some module has warmed up. Location likewise depends on whether a fix is available. So the first payload is a poor sample of what will be dropped over the agent's lifetime. The warning exists to make the loss visible. It fails exactly when the loss starts after startup, which is the likely case.

Take a concrete case. The first payload has `Bateria.SaudePercent` set to 87 and a `Localizacao` present, but `Inventario` is null. The current code logs "2 grupo(s) … (saúde da bateria, fonte da localização)". A later payload then arrives with `Inventario` filled in, and the current code stays silent forever.

Under the new logic, the first payload produces the identical warning with the same text, count and order. The second payload produces a further warning naming only "inventário detalhado (pentes de memória, discos físicos, BIOS)" with a count of 1. A third payload with the same content produces nothing, because every group in it has already been reported.

The second case is a first payload with none of the groups. Today that call sets the flag and logs nothing, and no payload after it can ever log. In the new version nothing is recorded for that call. The first later payload that carries, say, `Diagnostico` gets the full original warning with the migration hint, just as if it had been the first send.

The fix is to remember which groups have been reported rather than whether any call has happened. I considered simply moving the flag assignment below the `faltando.Count == 0` check. That fixes the second case but not the first: a group appearing on cycle five would still be swallowed once anything had been logged. A per-group memory covers both cases and still keeps the scheduled log from filling up every cycle, which is the reason the warning was made one-shot in the first place.

I also want to stop repeating the group list as a chain of `if` statements inside the method. Each description string is the natural identity of a group. I turn the checks into a static table of entries, each holding a description and a predicate over `TelemetriaPayload`, declared in the same order the current list is built. The method loops over the table, keeps the entries whose predicate holds, and adds each description to a `HashSet<string>`. The return value of `Add` tells me directly whether the group is new. Keeping the table order means the first warning's "{Campos}" text stays exactly what it is today for the same payload. The predicates are the current conditions copied verbatim, so what counts as "present" does not change either.

The migration hint, "Implemente POST /api/telemetry … Sentinel:UsarTransporteLegado=false", belongs in the first warning only. Repeating it every time a new group appears would be noise. So `_avisoDeDescarteRegistrado` stays, but its meaning narrows. It now records that the first warning, the one with the hint, has actually been logged, not that a send has happened. Later warnings use a shorter message saying that these groups started being collected and will not be sent either. They keep the same structured properties, Quantidade and Campos, so anything filtering the log on those names keeps working.

Concurrency becomes a real concern once the set is mutable. `TransporteLegado` is registered as a singleton, and it serves two entry points. `EnviarAsync` is the VPS path, and `EnviarAoSiteAsync` is called by `TransporteComFailover` when the metrics host is down. Whether those can overlap depends on how the failover orchestrates them, which I would still have to check. An unsynchronised `HashSet` under overlapping calls can corrupt itself or log a group twice. A private lock object around the check-and-add, plus reading and setting the first-warning flag, costs nothing at one call per cycle.

The actual `LogWarning` call happens outside the lock, so a slow sink never holds up the other send path. The decision about what to log, the list of new groups and whether this is the first warning, is captured inside the lock. So two racing calls cannot both claim the same group, and they cannot both emit the hinted message.

The rename from `RegistrarDescarteUmaVez` to a per-group name matters only inside the class, since the method is private. The comment above its call in `EnviarViaAsync` currently describes the old flaw, and it becomes false, so I rewrite it to state the new behaviour. The class remarks say the loss is "registrado em aviso único no log do agente". That also needs to say the warning is per group, still without polluting the scheduled log. Nothing on the send side changes: the routes, bodies, order of calls, early returns and the success message stay as they are.

A few edge cases remain. If a group disappears from later payloads and comes back, it is not reported again, since the set never shrinks. That is intended, because the warning describes a capability gap, not a per-cycle event. A payload with several new groups at once yields one warning listing all of them, not one line each. The `Maquina` access in the user predicate is not null-guarded, but the current code already dereferences `payload.Maquina` the same way in several places, so nothing new is assumed.

A test should use a fake logger and pin down four things. The first payload with some groups logs exactly one warning whose Campos matches the current text. A second payload adding a new group logs a second warning naming only that group. Repeating a payload logs nothing. A first payload with no groups, followed by one with `Diagnostico`, yields the hinted message. A concurrency test could fire `EnviarAsync` and `EnviarAoSiteAsync` in parallel with a stub client and assert each group is named once in total.

@@ -11,8 +11,9 @@
 /// </summary>
 /// <remarks>
 /// As rotas antigas só aceitam o subconjunto que já mapeavam (nome, CPU/RAM/disco/temperatura/rede/ping,
-/// ping de IP, eventos em lote). O restante do payload é descartado e registrado em aviso único no log do
-/// agente, para a diferença ficar visível sem poluir o log agendado a cada ciclo.
+/// ping de IP, eventos em lote). O restante do payload é descartado e registrado no log do agente uma única
+/// vez por grupo de dados, na primeira vez em que o grupo aparece num payload — assim um grupo coletado só
+/// depois do primeiro ciclo também fica visível, sem poluir o log agendado a cada ciclo.
 /// </remarks>
 public sealed class TransporteLegado : ITelemetriaTransporte
 {
@@ -22,7 +23,18 @@
     /// </summary>
     private readonly Func<ISentinelApiClient> _cliente;
     private readonly ILogger<TransporteLegado> _log;
+    /// <summary>
+    /// Set once the first warning about dropped groups has actually been logged. The first warning
+    /// carries the migration hint; later ones only name groups that started appearing afterwards.
+    /// </summary>
     private bool _avisoDeDescarteRegistrado;
+
+    /// <summary>
+    /// Groups already named in a warning. Guarded by <see cref="_travaDescarte"/> because the same
+    /// singleton serves both the VPS path and the site failover path.
+    /// </summary>
+    private readonly HashSet<string> _gruposAvisados = new(StringComparer.Ordinal);
+    private readonly object _travaDescarte = new();
 
     /// <inheritdoc />
     public string Nome => "legado (/api/machines + /api/metrics + /api/events/batch)";
@@ -52,9 +64,9 @@
     /// </summary>
     private async Task<ResultadoApi> EnviarViaAsync(EnvioAssinado cliente, TelemetriaPayload payload, CancellationToken ct)
     {
-        // The flag is set on the first call whatever the payload, so later payloads with other
-        // extra fields never log a warning.
-        RegistrarDescarteUmaVez(payload);
+        // Each dropped group is reported the first time it shows up in any payload, so groups that
+        // are only collected after the first cycle still get their warning, once.
+        RegistrarDescartePorGrupo(payload);
 
         // The machine is sent first and any failure stops the chain, so metrics and events are
         // never sent for a machine whose upsert failed.
@@ -172,26 +184,63 @@
         return cliente(HttpMethod.Post, "/api/events/batch", corpo, "Eventos enviados.", ct);
     }
 
-    private void RegistrarDescarteUmaVez(TelemetriaPayload payload)
-    {
-        if (_avisoDeDescarteRegistrado) return;
-        _avisoDeDescarteRegistrado = true;
-
-        var faltando = new List<string>();
-        if (payload.Bateria?.SaudePercent is not null) faltando.Add("saúde da bateria");
-        if (payload.Inventario is not null) faltando.Add("inventário detalhado (pentes de memória, discos físicos, BIOS)");
-        if (payload.Seguranca?.FirewallAtivo is not null) faltando.Add("firewall");
-        if (payload.Seguranca?.DiscoCriptografado is not null) faltando.Add("criptografia de disco");
-        if (payload.Localizacao is not null) faltando.Add("fonte da localização");
-        if (payload.Maquina.UsuarioLogado is not null) faltando.Add("usuário logado");
-        if (payload.Diagnostico is not null) faltando.Add("auto-diagnóstico do agente (saúde dos módulos, fila offline)");
-
-        // When none of the dropped groups are present, nothing is logged, yet the flag stays set.
-        if (faltando.Count == 0) return;
+    private void RegistrarDescartePorGrupo(TelemetriaPayload payload)
+    {
+        List<string>? novos = null;
+        bool primeiroAviso;
+
+        // The decision is taken under the lock so two concurrent sends never report the same group
+        // or both emit the first warning; the logging itself happens outside it.
+        lock (_travaDescarte)
+        {
+            foreach (var grupo in GruposDescartados)
+            {
+                if (!grupo.Presente(payload)) continue;
+                // Add returns false for a group already reported, so each group is logged once.
+                if (!_gruposAvisados.Add(grupo.Descricao)) continue;
+                (novos ??= new List<string>()).Add(grupo.Descricao);
+            }
+
+            // No new group in this payload: nothing is logged and the first-warning flag is left
+            // untouched, so a later payload with dropped groups still gets the full warning.
+            if (novos is null) return;
+
+            primeiroAviso = !_avisoDeDescarteRegistrado;
+            _avisoDeDescarteRegistrado = true;
+        }
+
+        if (primeiroAviso)
+        {
+            _log.LogWarning(
+                "Transporte legado ativo: {Quantidade} grupo(s) de dados coletados não têm campo nas rotas atuais e não serão enviados ({Campos}). " +
+                "Implemente POST /api/telemetry no servidor e defina Sentinel:UsarTransporteLegado=false. Ver docs/API-SERVIDOR.md.",
+                novos.Count, string.Join(", ", novos));
+            return;
+        }
 
         _log.LogWarning(
-            "Transporte legado ativo: {Quantidade} grupo(s) de dados coletados não têm campo nas rotas atuais e não serão enviados ({Campos}). " +
-            "Implemente POST /api/telemetry no servidor e defina Sentinel:UsarTransporteLegado=false. Ver docs/API-SERVIDOR.md.",
-            faltando.Count, string.Join(", ", faltando));
-    }
+            "Transporte legado ativo: {Quantidade} grupo(s) de dados passaram a ser coletados e também não serão enviados ({Campos}).",
+            novos.Count, string.Join(", ", novos));
+    }
+
+    /// <summary>
+    /// Collected groups the legacy routes have no field for, in the order they are listed in the
+    /// warning. Every payload is checked against all of them, not only the first one sent.
+    /// </summary>
+    private static readonly GrupoDescartado[] GruposDescartados =
+    {
+        new("saúde da bateria", p => p.Bateria?.SaudePercent is not null),
+        new("inventário detalhado (pentes de memória, discos físicos, BIOS)", p => p.Inventario is not null),
+        new("firewall", p => p.Seguranca?.FirewallAtivo is not null),
+        new("criptografia de disco", p => p.Seguranca?.DiscoCriptografado is not null),
+        new("fonte da localização", p => p.Localizacao is not null),
+        new("usuário logado", p => p.Maquina.UsuarioLogado is not null),
+        new("auto-diagnóstico do agente (saúde dos módulos, fila offline)", p => p.Diagnostico is not null),
+    };
+
+    /// <summary>
+    /// One group of collected data that the legacy routes drop; <see cref="Descricao"/> is both the
+    /// text shown in the warning and the key that marks the group as already reported.
+    /// </summary>
+    private sealed record GrupoDescartado(string Descricao, Func<TelemetriaPayload, bool> Presente);
 }
